During a CSV import, each parent row should be output with its own child rows and files. Today that holds only if the requests for the previous parent stop exactly at the next parent. If a parent's output ends early or reads a row too far, the following parent starts from the wrong place in the list, and child rows of one parent can be paired with files of another. Every parent's output should begin at that parent's own row, whatever happened before it. Imports that already run in step should give the same result as now.

The loop in doOutput goes through the keys of _datasetsToImport and calls output on the service for each parent. Before that call it sets _databaseIdxRowToImport to the parent and _subindex to 0, and nothing more. The cursor has other parts: _rowIndex, the position in the flat list, _databaseIdxRowCurrent, the row at that position, and _datasetCurrent, the dataset loaded for it. Those three keep whatever the previous parent's requests left in them. So at the start of each pass, half of the cursor names the new parent and the other half may still stand somewhere else.

This matters because getNext uses both halves. It advances the position by one row, and for a child row it calls GetItem with _databaseIdxRowToImport and the child's subindex. The row comes from the position, but the file comes from the parent. If the two disagree, the row and the dataset belong to different parents, and no error appears, because a subindex of 1 is perfectly plausible for either of them.

Take the list P, P.1, P.2, Q, Q.1 at positions 0 to 4, and suppose the output of P returns without any request having moved the cursor. Under the present lines, Q becomes the parent while the position stays 0 and the current row stays P. The next getNext goes to position 1, row P.1, and asks GetItem for subindex 1 of Q. Q's first file is now loaded while the current row is P.1. With the new lines the position is 3 and the current row is Q before the service is called, so the same getNext reaches Q.1 at position 4 with Q's first file.

The opposite slip is as bad. Suppose the requests during P go one row too far and leave the cursor on Q.1 at position 4. Today Q's output starts there, and the next getNext passes the end and clears everything, so Q is never walked from its own row. With the new lines the cursor goes back to position 3 with no dataset loaded, and getNext then reads Q.1 as it should.

When the requests stop exactly on the next parent, as the current layout expects, nothing changes. After P, P.1 and P.2 the cursor is already on Q at position 3 with no dataset, and placing it there again sets the same values. The first parent is equally harmless in that case: moving to position 0 matches what reset leaves behind for a non-empty list. That is why I am comfortable doing this on every pass and not only when some mismatch is detected.

I could call reset in the loop, but it always goes to row 0, which is right only for the first parent. I could also advance with getNext until the parent turns up, but that loads a dataset for every child passed on the way, and it cannot go backwards without wrapping round the end. A search over the list touches no files and works in both directions, so I put it in a small private method, moveToParent, next to reset.

The search compares rows with Equals, which is the comparison the dictionary lookup probably rests on too, and it accepts only a row with subindex 0, so a child can never be taken for the parent. I keep assigning the given key itself to _databaseIdxRowToImport, as the loop does now, because the files are looked up under it. If the list holds no equal row, the position is left alone, which is exactly today's behaviour. That should not arise, since the index is probably filled from the same keys, but it means the change cannot make such a case worse.

One assumption remains to be checked: that the service raises its requests for a parent during the output call for that parent. The presenter passes them straight on to ObjectModelServiceRequest, and doOutput acts on the returned DialogResult at once, so this is probably so. If the service fetched something for the next parent ahead of time, putting the cursor back would make it read that row again.

A few comments need to follow the code. The summary on ObjectModelServiceRequest says the order of requests determines which rows are read, which will hold only from the parent's own row onwards. The getNext summary says the call after the end resets to P, which is true only if no parent has been placed in between. The file header should mention the new step as well, and a short remark at the GetItem call is worth having, because that is where a wrong parent does its damage.

A test should drive doOutput with a stand-in service over the five-row list. In one case the service answers for P without raising requests, in another it asks for one row too many, and in both the datasets received during Q must be Q's own. A third case with requests in step should pin the order P.1, P.2, Q.1. The dialogs probably make such a test awkward to set up, so part of this may have to be checked by hand.

@@ -4,8 +4,9 @@
  * followed by its child rows. A progress dialog then drives the object model service's output of
  * each parent. Requests answered in ObjectModelServiceRequest walk a shared cursor (_rowIndex, the
  * current parent, the current row and its loaded dataset) through that flat list via getNext and
- * reset. InitiateImport must run first, since it builds the index, the dictionary and the progress
- * dialog that the other methods use.
+ * reset. Before each parent is output, doOutput puts the whole cursor on that parent's own row, so
+ * one parent's requests cannot shift the rows read for the next. InitiateImport must run first,
+ * since it builds the index, the dictionary and the progress dialog that the other methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,10 @@
             DialogResult dialogResult;
             foreach (IDatabaseIdxRow idxRow in _datasetsToImport.Keys)
             {
-                // Each pass sets the parent cursor to the row being output, with subindex 0,
-                // before the service call.
-                _databaseIdxRowToImport = idxRow;
-                _subindex = 0;
+                // Each pass puts the whole cursor on the row being output before the service call,
+                // so its requests start at this parent even if the previous one left rows unread
+                // or read too far.
+                moveToParent(idxRow);
                 dialogResult = _objectModelService.output(datasetOutputProcess, DatabaseType.DbImport, idxRow);
                 switch (dialogResult)
                 {
@@ -214,8 +215,9 @@
 
         /// <summary>
         /// Serves requests keyed by the text in e.Comment; unknown comments are ignored. Each
-        /// branch advances the shared cursor, so the order of requests determines which rows are
-        /// read.
+        /// import branch other than ImportIdx advances the shared cursor, so the order of requests
+        /// determines which rows are read, starting from the parent row on which doOutput has
+        /// placed the cursor.
         /// </summary>
         public void ObjectModelServiceRequest(object sender, EventArgsObjectModel e)
         {
@@ -306,6 +308,31 @@
             _datasetCurrent = null;
         }
 
+        /// <summary>
+        /// Puts the cursor on the given parent's own row, with no dataset loaded, wherever earlier
+        /// requests have left it. The given row itself becomes the parent, since the files are
+        /// looked up under it. With [P, P.1, P.2, Q, Q.1] and the cursor on P, moving to Q sets
+        /// the position to 3, so the following getNext reads Q.1 and not P.1. A parent that is
+        /// missing from the list leaves the position unchanged.
+        /// </summary>
+        private void moveToParent(IDatabaseIdxRow aParentRow)
+        {
+            _databaseIdxRowToImport = aParentRow;
+            _subindex = 0;
+            for (int rowIndex = 0; rowIndex < _databaseIdxToImport.DatabaseIdxList.Count; rowIndex++)
+            {
+                IDatabaseIdxRow row = _databaseIdxToImport.DatabaseIdxList[rowIndex];
+                // Only a row with subindex 0 is a parent; child rows are never a match.
+                if (aParentRow.Equals(row) && row.DatasetIdAsDatasetId.SubIndex == 0)
+                {
+                    _rowIndex = rowIndex;
+                    _databaseIdxRowCurrent = row;
+                    _datasetCurrent = null;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region properties
@@ -319,7 +346,8 @@
         /// Advances the cursor one row: a subindex-0 row becomes the new parent, and a child loads
         /// its file through GetItem. With [P, P.1, P.2, Q], calls from P reach P.1 (first file of
         /// P), then P.2 (second file), then Q (new parent, no dataset). The next call passes the
-        /// end and clears everything, and the call after that resets to P.
+        /// end and clears everything, and the call after that resets to P, unless moveToParent has
+        /// placed the cursor on a parent in between; the walk then goes on from that parent.
         /// </summary>
         private void getNext()
         {
@@ -342,6 +370,8 @@
                     }
                     else
                     {
+                        // The file is looked up under the parent, so the parent must be the one
+                        // this child row follows in the list.
                         _datasetCurrent = GetItem(_databaseIdxRowToImport, _subindex);
                     }
                 }
